Make a confirmed exchange do exactly what the player agreed to. Today the confirmation names one entry and its cost, but pressing OK exchanges whatever entry the cell holds at that moment, without checking that the pieces still cover it. After an exchange is sent, the same pieces can also be offered for another one before the count has changed. OK should act on the entry named in the question. If pieces no longer suffice, the player should get the same detail view as on the button. No further exchange should start while one is unanswered, but a missing answer must not block exchanging for long.

The exchange has two steps with a gap between them, and the present code treats them as one moment. OnBtnClick checks the pieces, builds the question from fayinConfVO.exchange and showName, and hands OkClick to the alert. OkClick runs whenever the player gets round to answering, and it reads fayinConfVO afresh. Nothing ties the entry in the question to the entry that is sent.

That matters because fayinConfVO is not fixed for the life of the cell. The header says setData fills the entry from a FayinConfVO, and this is a list cell, so the list can give it a different entry. If that happens while the question is open, the text still quotes the old name and cost, but the message takes its color and id from the new entry. The player agrees to one thing and asks the server for another.

An example makes it concrete. With 100 pieces the player presses the button on an entry costing 50, and the question quotes 50. Before the answer, the cell is refilled with an entry costing 80. Under the present lines OK sends the quality and type of the 80 entry and passes that entry to m_clickOk. Under the new lines askedConfVO still holds the 50 entry, so its quality and type go out and the window is told about the same entry.

The second gap is the piece count. IsEnoughPiece runs when the button is pressed and not again in OkClick. Pieces that drop while the alert is open leave a confirmed exchange that the client could already tell is not affordable. I want OkClick to repeat the check against the asked entry. When it fails, the player should land where a press on an unaffordable entry leads, the detail view for the fixed item, and the cell should refresh its cost colour because the count it was painted from is evidently stale.

The third gap comes after sending. The file's own comment says the window shows its success message when the piece update arrives, so there is an interval in which the piece count is still the old one. During it, every press passes the check with pieces that are already promised. Take 60 pieces and a cost of 50: under the present lines the player can confirm twice in that interval, since 50 <= 60 holds both times, and two sFayinExchange notifications go out although the pieces cover only one.

I cover that with a short wait. Before sending I record the current piece count and a deadline three seconds ahead. While the count still equals the recorded value and the deadline has not passed, a press does nothing. In the 60 piece example the second press is ignored. Once the count becomes 10 the wait is over by itself, and the next press finds 50 <= 10 false and opens the detail view.

The recorded count and the deadline have to be static. Every entry spends the same FayinManager pieces, so a wait held per cell would still let the neighbouring entry be confirmed with the promised pieces. The asked entry, on the other hand, belongs to the cell whose OkClick was handed to the alert, so it stays an instance field and is overwritten at each new question. A cancelled question therefore needs no cleaning up.

Clearing a flag in UpdateExchangeCell looks tempting, since the owning window calls it on its cells, but the method is a repaint and says nothing certain about the server having answered. Any refresh for another reason would end the wait too early. Comparing the count with the recorded one asks the question that matters, whether the pieces have moved, and needs no cooperation from the window.

The deadline exists for the case where the count never moves. If the server refuses the exchange, or the answer is lost, an unlimited wait would leave every exchange button dead. Three seconds is a judgement: probably longer than a normal reply, short enough that a player who is ignored once will succeed on the next try. I read Time.realtimeSinceStartup so that a changed time scale cannot stretch it. The deadline starts at zero, so no wait is in force before the first exchange.

There are limits I accept. If pieces arrive from elsewhere during the wait, the count changes and the wait ends before the exchange is answered; the server still has the last word then, as it does now. If the count returns to the recorded value inside the three seconds, a press is ignored a little longer than needed. Neither case sends anything wrong by itself, and tracking replies exactly would mean touching the message handling outside this class.

Order matters inside OkClick. The count has to be recorded before SendNotification, because a handler that lowers the count at once would otherwise have its new value recorded, and the wait would run to the deadline for nothing. OkClick also checks the wait first, so if the alert ever invokes the callback twice for one question, the second call stops there as long as the count is unchanged.

I could have captured the entry in a lambda given to showWindow. A field keeps the callback the same parameterless method that is passed today, so nothing about how the alert is called changes. IsEnoughPiece takes the entry as a parameter instead of reading fayinConfVO, because it now has to answer for two entries that may differ; the repaint passes the shown one and the confirmation passes the asked one. The comparison stays inclusive, so 50 pieces still cover a cost of 50.

For callers little moves. The window assigns m_clickOk and calls UpdateExchangeCell, and both keep their names and signatures. What it can notice is that m_clickOk is no longer invoked when the second check fails or a wait is running, which is right, since nothing was sent that it could announce. The message keeps the same two fields, and the header comment has to describe the new sequence. One thing to check on screen is that opening the detail view from inside the alert's callback stacks properly, as the alert probably closes around that moment.

A test should pin down four things: that refilling the cell between question and OK still sends and reports the entry that was asked about; that lowering the pieces below the cost before OK sends nothing and opens the detail view; that a second press on any cell is ignored while the count is unchanged; and that pressing works again both after the count changes and after the three seconds run out without a change. The boundary with cost equal to pieces deserves a case at OK as well as at the button.

@@ -2,9 +2,11 @@
  * Shows one exchange entry: the item icon, name, property lines, get-way text and a button with
  * the piece cost. setData fills the entry from a FayinConfVO and colours the cost by whether
  * FayinManager's piece count covers it, and UpdateExchangeCell repeats that check when the pieces
- * change. Pressing the button either asks for confirmation and then sends sFayinExchange and
- * reports the entry through m_clickOk, or, when pieces fall short, opens the detail view for a
- * fixed item. The owning window has to set m_clickOk before an exchange is confirmed.
+ * change. Pressing the button either asks for confirmation or, when pieces fall short, opens the
+ * detail view for a fixed item. Confirming exchanges the entry the question named, whatever the
+ * cell shows by then, provided the pieces still cover it: sFayinExchange is sent and the entry is
+ * reported through m_clickOk. While a sent exchange is unanswered, no cell starts another one.
+ * The owning window has to set m_clickOk before an exchange is confirmed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,20 @@
     private UILabel labGetWay;
 
     private CustomInlayButton btnExchange;
+
+    /// <summary>
+    /// The entry named in the last confirmation this cell opened. setData may give the cell another
+    /// entry before the player answers, so fayinConfVO cannot stand in for it.
+    /// </summary>
+    private FayinConfVO askedConfVO;
+
+    /// <summary>
+    /// A sent exchange counts as unanswered until the piece count differs from pieceWhenSent or
+    /// answerDeadline passes. Both are static because every cell spends the same pieces.
+    /// </summary>
+    private const float AnswerWaitSeconds = 3f;
+    private static double pieceWhenSent = 0;
+    private static float answerDeadline = 0;
 
     private UIEventListener m_clikKuang;//点击武魂的回调
 
@@ -90,30 +106,52 @@
     /// </summary>
     private void OnBtnClick(GameObject go)
     {
-        bool isEnough = IsEnoughPiece();
-        if (isEnough)
-        {
-            MyAlert.getInstance().showWindow(string.Format(LanUtil.getValue(151006), fayinConfVO.exchange, showName),
-            OkClick, "", null, 0, false, 24, 450, 250, 480, true);
-        }
-        else
-        {
-            ItemDetailUtil.openDetail(PackConfig.cellClickType.GETURL, MoreUtil.PackVo("3990040000008"));
-        }
-    }
-
-    /// <summary>
+        // The piece count still includes what the unanswered exchange will cost.
+        if (IsWaitingForAnswer())
+        {
+            return;
+        }
+
+        if (!IsEnoughPiece(fayinConfVO))
+        {
+            OpenPieceDetail();
+            return;
+        }
+
+        askedConfVO = fayinConfVO;
+        MyAlert.getInstance().showWindow(string.Format(LanUtil.getValue(151006), askedConfVO.exchange, showName),
+        OkClick, "", null, 0, false, 24, 450, 250, 480, true);
+    }
+
+    /// <summary>
+    /// Acts on the entry the confirmation named and checks the pieces again, since both the cell's
+    /// entry and the piece count may have changed while the question was open.
     /// Sends the quality as the message colour and the type as its id, then hands the entry to the
     /// window's callback so the window can show a success message when the piece update arrives.
     /// </summary>
     private void OkClick()
     {
+        if (IsWaitingForAnswer())
+        {
+            return;
+        }
+
+        if (!IsEnoughPiece(askedConfVO))
+        {
+            UpdateExchangeCell();
+            OpenPieceDetail();
+            return;
+        }
+
+        // Must come before sending: a count that changes during the call already ends the wait.
+        StartWaitingForAnswer();
+
         msg.ExchangeFayin msgA = new msg.ExchangeFayin();
-        msgA.color = fayinConfVO.quality;
-        msgA.id = fayinConfVO.type;
+        msgA.color = askedConfVO.quality;
+        msgA.id = askedConfVO.type;
         AppFacade.getInstance().SendNotification("sFayinExchange", msgA);
 
-        m_clickOk(fayinConfVO);
+        m_clickOk(askedConfVO);
     }
 
     string showName = "";
@@ -154,7 +192,7 @@
     /// </summary>
     public void UpdateExchangeCell()
     {
-        bool isEnough = IsEnoughPiece();
+        bool isEnough = IsEnoughPiece(fayinConfVO);
         if (isEnough)
         {
             btnExchange.setChargeFont(24);
@@ -171,9 +209,33 @@
     /// <summary>
     /// Equal counts pass, so a cost of 50 with 50 pieces counts as enough.
     /// </summary>
-    private bool IsEnoughPiece() {
+    private bool IsEnoughPiece(FayinConfVO vo) {
         double piece = FayinManager.GetInstance().piece;
-        return fayinConfVO.exchange <= piece;
+        return vo.exchange <= piece;
+    }
+
+    private void StartWaitingForAnswer()
+    {
+        pieceWhenSent = FayinManager.GetInstance().piece;
+        answerDeadline = Time.realtimeSinceStartup + AnswerWaitSeconds;
+    }
+
+    /// <summary>
+    /// The deadline keeps a refused or lost exchange, which never changes the piece count, from
+    /// blocking the buttons for good.
+    /// </summary>
+    private bool IsWaitingForAnswer()
+    {
+        if (Time.realtimeSinceStartup >= answerDeadline)
+        {
+            return false;
+        }
+        return FayinManager.GetInstance().piece == pieceWhenSent;
+    }
+
+    private void OpenPieceDetail()
+    {
+        ItemDetailUtil.openDetail(PackConfig.cellClickType.GETURL, MoreUtil.PackVo("3990040000008"));
     }
 
     //兑换成功回调
